The array helpers can grow and shrink a T[] by position, but they cannot find or drop an element by value. Code that keeps a list this way and wants to know whether an item is present, or wants to remove a known item, has to write its own search loop and then call the index-based removal. Removing several equal entries that way reallocates once per entry. Please add lookup and removal by value. Use default equality unless the caller supplies a comparer, for example a case-insensitive one for strings. Keep the existing null-as-empty and copy-on-change behaviour.

The class treats a T[] passed by ref as a growable list. Add appends one element or a batch. Insert splices a range in at a position. Remove takes out a range given by index and length. Clear swaps in a zero-length array. MakeCopy and ToCsv read the array without changing it. Every operation either knows a position or works on the whole array. Nothing answers "where is this value" or "take this value out". I know of at least one caller elsewhere that appends with Add(ref mFormat, format). The natural companions to that, checking for an existing entry or withdrawing one, have nothing here to call.

The gap is not just convenience. To remove every occurrence of a value with what exists now, a caller has to search, call Remove(ref elements, index, 1), then search again from that index, and repeat. Each Remove allocates a fresh array of Length minus one and copies the kept elements. Removing k matches from an n-element array therefore allocates k arrays and copies on the order of k times n elements. The header comment already warns that every change reallocates, and the batch Add documents the same cost. A value-based removal can avoid this by counting first and allocating once.

I plan four public statics. IndexOf returns the first matching position or -1. Contains is a thin wrapper over IndexOf. RemoveFirst drops the first match and reports whether it found one. RemoveAll drops every match and returns how many it dropped. Each one takes an optional IEqualityComparer<T> that defaults to null. When it is null, the method falls back to EqualityComparer<T>.Default. That fallback already handles null elements and types that implement IEquatable<T>. It also lets a string caller pass StringComparer.OrdinalIgnoreCase without any extra overload. The file writes System.Array fully qualified and has no using directives, so I spell out System.Collections.Generic in the same way rather than adding an import.

I considered overloading the existing Remove with a by-value version instead of a new name. With T as int, a call like Remove(ref ints, 1, 2) would then have two candidate methods, one taking (int, int) and one taking (T, IEqualityComparer<T>). Overload resolution would still pick the positional one, because 2 is not a comparer. Even so, a reader could not tell at a glance whether 1 is an index or a value. Separate names, RemoveFirst and RemoveAll, keep every existing call unambiguous and make intent obvious at the call site.

For null handling I follow what Add and Insert already do: a null array counts as empty. IndexOf on null returns -1. Contains on null is false. RemoveFirst on null goes through IndexOf, returns false, and never touches the reference. RemoveAll on null returns 0. This keeps the new methods safe to use on a field that has not been initialised yet, just as Add(ref mFormat, format) presumably is today.

The copy-on-change rule from the header needs one refinement. When RemoveFirst or RemoveAll finds nothing, I leave the reference exactly as it was rather than allocating an identical copy. Nothing changed, so a holder of the old array seeing the old contents is still true. Callers can also rely on reference equality staying put when the value was absent. When something does match, the reference is replaced by a new array and the old one is not mutated, which matches every other modifying helper.

RemoveFirst can simply reuse the existing positional Remove with length 1 at the index IndexOf returns. That index is always within bounds, so Remove's requirement that index + length not exceed the length is met. RemoveAll has to be written out. It makes one pass to count matches. If the count is zero it returns without allocating. Otherwise it allocates Length minus count once and makes a second pass that copies the non-matching elements in their original order. Two passes over the source are cheap next to repeated allocations, and the result keeps the same order that repeated RemoveFirst calls would produce.

Take {"a","b","a","c"} and the value "a". Today a caller would write a loop. The first Remove at index 0 gives {"b","a","c"}, the second at index 1 gives {"b","c"}, and two arrays are allocated along the way. With the new code, RemoveAll returns 2, writes back {"b","c"} and allocates one array of length 2. RemoveFirst on the same input returns true and leaves {"b","a","c"}.

A second example shows the comparer. With {"Alpha","beta"}, IndexOf for "ALPHA" under default equality returns -1. With StringComparer.OrdinalIgnoreCase passed as the comparer it returns 0. Contains follows the same results, false and then true.

Existing methods keep their signatures and behaviour. Clear, Add, Insert, Remove, MakeCopy and ToCsv are not touched. The Add(ref mFormat, format) and MakeCopy(mColors) calls compile and behave exactly as before. The optional parameter sits only on the new methods, so it cannot change how existing calls bind.

The header comment now says which methods treat null as empty, and it has to stay true. I extend it to name the by-value lookups and removals. I also note that they compare with EqualityComparer<T>.Default unless given a comparer, and that a by-value removal that matches nothing leaves the reference alone. The doc summaries on the new methods repeat the -1 result, the bool and count returns, and the unchanged reference on no match.

Tests should cover several cases. IndexOf should return the first of several equal positions, and -1 for a missing value and for a null array. A null element should be findable under default equality. RemoveFirst should leave the reference identical when nothing matches, and should leave the old array unmodified when something does. RemoveAll should keep order, return the exact count, return 0 on null and on an empty array, and remove everything when every element matches, leaving a zero-length array rather than null. A comparer test with a case-insensitive string comparer would show the option is honoured in all four methods.

One limit is worth stating. The comparer applies only to the new by-value methods, and the positional helpers do not change at all. Searching a large array is linear, which fits a class that already reallocates on every change and is clearly meant for small lists.

@@ -1,7 +1,10 @@
 /*
  * Static helpers treat a T[] passed by ref as a growable list. Each change allocates a new array,
  * copies the kept elements into it and writes it back through the ref, so anyone still holding the
- * old array sees the old contents. Add and Insert treat a null array as empty.
+ * old array sees the old contents. Add and Insert treat a null array as empty, and so do the
+ * lookups and removals by value (IndexOf, Contains, RemoveFirst, RemoveAll). These compare with
+ * EqualityComparer<T>.Default unless a comparer is given, and a removal by value that matches
+ * nothing leaves the reference untouched.
  */
 namespace JalbeTix.DotNet.Algebra
 {
@@ -20,6 +23,39 @@
             elements = new T[0];
         }
 
+        /// <summary>
+        /// Returns the position of the first element equal to elementToFind, or -1 when there is
+        /// none. Equality uses comparer, or EqualityComparer&lt;T&gt;.Default when comparer is null.
+        /// </summary>
+        public static int IndexOf<T>(T[] elements, T elementToFind, System.Collections.Generic.IEqualityComparer<T> comparer = null)
+        {
+            // A null array counts as empty, so nothing is ever found in it.
+            if (null == elements)
+            {
+                return -1;
+            }
+
+            if (null == comparer)
+            {
+                comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+            }
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (comparer.Equals(elements[i], elementToFind))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public static bool Contains<T>(T[] elements, T elementToFind, System.Collections.Generic.IEqualityComparer<T> comparer = null)
+        {
+            return 0 <= IndexOf(elements, elementToFind, comparer);
+        }
+
         public static void Add<T>(ref T[] elements, T elementToAdd)
         {
             // A null array counts as length 0, so Add on null yields a one-element array.
@@ -94,6 +130,68 @@
             System.Array.Copy(elements, index + length, elementsNew, index, elements.Length - (index + length));
 
             elements = elementsNew;
+        }
+
+        /// <summary>
+        /// Removes the first element equal to elementToRemove and returns true, or returns false
+        /// and leaves the reference untouched when there is no such element.
+        /// </summary>
+        public static bool RemoveFirst<T>(ref T[] elements, T elementToRemove, System.Collections.Generic.IEqualityComparer<T> comparer = null)
+        {
+            int index = IndexOf(elements, elementToRemove, comparer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Remove(ref elements, index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element equal to elementToRemove with a single reallocation and returns
+        /// how many were removed. With no match the reference is left untouched.
+        /// </summary>
+        public static int RemoveAll<T>(ref T[] elements, T elementToRemove, System.Collections.Generic.IEqualityComparer<T> comparer = null)
+        {
+            if (null == elements)
+            {
+                return 0;
+            }
+
+            if (null == comparer)
+            {
+                comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+            }
+
+            // Count matches first so the new array is allocated once at its final size
+            int countMatching = 0;
+            foreach (T element in elements)
+            {
+                if (comparer.Equals(element, elementToRemove))
+                {
+                    countMatching++;
+                }
+            }
+
+            if (0 == countMatching)
+            {
+                return 0;
+            }
+
+            // Copy kept elements in their original order
+            T[] elementsNew = new T[elements.Length - countMatching];
+            int indexNew = 0;
+            foreach (T element in elements)
+            {
+                if (!comparer.Equals(element, elementToRemove))
+                {
+                    elementsNew[indexNew++] = element;
+                }
+            }
+
+            elements = elementsNew;
+            return countMatching;
         }
 
         public static T[] MakeCopy<T>(T[] elements)
